The grid column settings keep their yes/no flags (PropertyIsVisible, IsAction, IsMandatory, IsDeleted, SyncPending) as ints, but the by-name bool accessors ignore them completely. A loader or sync path that writes one of these flags as a bool has the value dropped, and asking for it as a bool never reflects the stored int. The bool path should land on the same int flags, storing 1 or 0, and read any nonzero value as set. Code that handles a column should also have a plain yes/no way to ask whether the column is visible, an action or mandatory. The stored fields and the SQLite columns must stay exactly as they are.

The class registers sixteen fields in its constructor. Five of the int ones are really switches: PropertyIsVisible, IsAction, IsMandatory, IsDeleted and SyncPending. Each has a branch in SetInt32Value and in GetInt32Value, so the Int32 path reaches them. The bool path does nothing for them. SetBoolValue holds only a call to base.SetBoolValue, and GetBoolValue holds only a call to base.GetBoolValue. The doc comment on SetBoolValue says so directly: a PropertyIsVisible value sent as a bool never reaches the int property.

That is a real gap for this class. PropertyIsVisible is the clearest case, because the header comment points out that MasterButtonCustom keeps it as a bool while this class keeps it as an int. Generic code that fills items by name from a source treating visibility as a flag could easily call SetBoolValue. When it does, the value goes to the base and the property stays at the 0 set in the constructor. A later GetInt32Value("PropertyIsVisible") still returns 0. Reading has the mirror problem: GetBoolValue("IsAction") asks the base, which keeps no such bool, so the answer has nothing to do with the int.

Here is a concrete case under the present lines. A fresh item is written with SetBoolValue("PropertyIsVisible", true). PropertyIsVisible stays 0 and GetInt32Value("PropertyIsVisible") returns 0. An item with IsAction set to 2 through SetInt32Value gives back from GetBoolValue("IsAction") whatever the base reports for a name it holds no bool for, which is probably false or a default. The grid rendering code tests item.IsAction == 1, so it would treat that 2 as not an action anyway. Either way the bool answer tells the caller nothing about the item.

I want the bool accessors to translate for exactly these five names. SetBoolValue should store 1 for true and 0 for false. GetBoolValue should report true for any nonzero value. The read rule matters because the constructor comment says plainly that the int path accepts any number without limiting it to 0 or 1. I keep that, since the int path and its callers are not what this task is about. For the bool view, "nonzero means set" is the only reading that does not depend on a value that was never normalised.

OrderNumber and TextAlignment are also ints with branches in the Int32 accessors, but they are not switches. OrderNumber is a position. TextAlignment is cast straight to the MAUI text alignment enum by the grid code. Treating either as a bool would be meaningless, so they stay off the list and their bool calls keep delegating to the base as today.

One option is to copy the five CompareTo lines into both SetBoolValue and GetBoolValue, matching the style of the other accessors. That is ten more hand-kept string comparisons that must agree with each other and with the constructor, and the next flag added would need updates in four places. I prefer one private static array of the flag names plus a small helper that checks a name against it with the same CompareTo test the accessors already use. Both bool overrides ask that helper, so the list of what counts as a flag lives in one spot next to its comment explaining why OrderNumber and TextAlignment are excluded.

For the write, I route through this.SetInt32Value rather than assigning the property directly. SetInt32Value already sets the property and then calls base.SetInt32Value with the same name and value. A bool write therefore leaves the object in exactly the state an equivalent int write would. I return after that and do not also call base.SetBoolValue for a flag name. If the base does keep its own bool copy, that copy is probably what made the bool path misleading in the first place, and GetBoolValue will no longer consult it for these names. For the read, I call this.GetInt32Value and compare with 0, which reuses the existing branches and stays correct if a subclass overrides the Int32 path.

The helper returns false for a null name. That keeps today's behaviour for null: the call still reaches the base exactly as it did, instead of throwing from a CompareTo on null inside the new check. Every other name, including unknown ones and all the string fields, keeps going to the base untouched.

The same two examples under the new lines behave differently. SetBoolValue("PropertyIsVisible", true) sets PropertyIsVisible to 1, passes ("PropertyIsVisible", 1) to base.SetInt32Value, and GetInt32Value("PropertyIsVisible") then returns 1. With IsAction at 2, GetBoolValue("IsAction") returns true. SetBoolValue("IsMandatory", false) on an item whose IsMandatory is 5 sets it to 0. GetBoolValue("OrderNumber") and SetBoolValue("TextAlignment", true) still only delegate.

The second half of the task is a yes/no view for code that holds a typed item rather than a field name. I add small pairs of methods: IsColumnVisible and SetColumnVisible, IsActionColumn and SetActionColumn, IsMandatoryColumn and SetMandatoryColumn. The setters go through SetBoolValue so every route to a flag agrees, and the getters compare the property with 0. I choose methods over bool properties on purpose. A new public property without SQLite.Ignore would become a column. Even with the attribute, any reflection-based serialisation of the item could pick it up and change what travels to the server. Children and IsPut show that public properties here are visible to at least the SQLite mapper. Methods avoid all of that, and the AddField list, the defaults and the properties stay exactly as they are. I leave IsDeleted and SyncPending without such helpers because they are sync bookkeeping rather than column settings; they still gain the by-name bool view.

Nothing that callers do today changes. The grid code reads item.IsAction, item.TextAlignment, item.PropertyName and the text fields directly. Those properties, their types and their defaults are untouched. The sync and setup lists only construct the type. The Int32, Int64 and string accessors are not modified, and neither are ConvertDates or UpdatedCalc.

Three comments become false and need fixing. The file header says the bool accessors only delegate. The SetBoolValue doc says no bool fields exist and that a PropertyIsVisible bool never reaches the property. The constructor comment about the int flags should now also say how the bool path writes and reads them. I rewrite all three to describe the new behaviour and keep the note that the int path accepts any number.

A test should pin down several things. SetBoolValue(true) and SetBoolValue(false) on each of the five flag names produce 1 and 0 in both the property and GetInt32Value. GetBoolValue returns true for stored values 1, 2 and -1 and false for 0. OrderNumber, TextAlignment and an unknown name still go to the base on both bool calls. A null name behaves as before. Each convenience setter leaves the same int value as the corresponding SetBoolValue call.

@@ -3,8 +3,9 @@
  * as a GenericItem flagged as a custom-field table. The constructor gives the registered
  * properties defaults, registers sixteen fields with type strings and creates an empty Children
  * list, and the typed Set/Get overrides then route names to properties. Unlike MasterButtonCustom,
- * PropertyIsVisible here is an int, so it travels through the Int32 accessors, while the bool
- * accessors only delegate. ConvertDates and UpdatedCalc move TimeModified to and from
+ * PropertyIsVisible here is an int, so it travels through the Int32 accessors; the bool accessors
+ * translate it and the other int flags (IsAction, IsMandatory, IsDeleted, SyncPending) to 1 or 0
+ * and back, and delegate every other name. ConvertDates and UpdatedCalc move TimeModified to and from
  * ITimeModified.
  */
 using System;
@@ -31,8 +32,10 @@
             this.DynamicText = "";
             this.Script = "";
             this.ColumnType = "";
-            // PropertyIsVisible, IsAction and IsMandatory are ints registered as "int"; the code
-            // stores whatever number it is given, with no limit to 0 or 1.
+            // PropertyIsVisible, IsAction and IsMandatory are ints registered as "int"; the Int32
+            // path stores whatever number it is given, with no limit to 0 or 1. A bool written
+            // through SetBoolValue is stored as 1 or 0, and GetBoolValue reads any nonzero value
+            // as true.
             this.PropertyIsVisible = 0;
             this.OrderNumber = 0;
             this.IsAction = 0;
@@ -70,6 +73,34 @@
 
 
         /// <summary>
+        /// Names of the int fields that hold yes/no flags. The bool accessors translate these to
+        /// and from their int properties; OrderNumber and TextAlignment are a position and an
+        /// alignment value, not flags, and are deliberately left out.
+        /// </summary>
+        private static readonly string[] s_FlagFieldNames = new string[]
+        {
+            "PropertyIsVisible",
+            "IsAction",
+            "IsMandatory",
+            "IsDeleted",
+            "SyncPending"
+        };
+
+        /// <summary>
+        /// True when sName is one of the int flag fields, using the same CompareTo test as the
+        /// typed accessors. A null name is not a flag and keeps going to the base.
+        /// </summary>
+        private static bool IsFlagField(string sName)
+        {
+            if (sName == null) return false;
+            foreach (string sFlag in s_FlagFieldNames)
+            {
+                if (sName.CompareTo(sFlag) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks seven int names with no else and always calls the base afterwards. For example,
         /// SetInt32Value("OrderNumber", 3) sets OrderNumber to 3 and passes the pair on, while
         /// SetInt32Value("ViewName", 3) sets nothing here.
@@ -92,12 +123,19 @@
             base.SetInt64Value(sName, lValue);
         }
         /// <summary>
-        /// No bool fields exist on this class, so this method and GetBoolValue only delegate; a
-        /// PropertyIsVisible value sent as a bool never reaches the int property.
+        /// The flag fields are ints on this class, so a bool sent for one of them is stored as 1 or
+        /// 0 through SetInt32Value, which also passes the int on to the base. For example,
+        /// SetBoolValue("PropertyIsVisible", true) sets PropertyIsVisible to 1. Any other name,
+        /// including OrderNumber and TextAlignment, only delegates to the base.
         /// </summary>
         public override void SetBoolValue(string sName, bool bValue)
         {
-            
+            if (IsFlagField(sName))
+            {
+                this.SetInt32Value(sName, bValue ? 1 : 0);
+                return;
+            }
+
             base.SetBoolValue(sName, bValue);
         }
         /// <summary>
@@ -138,8 +176,13 @@
             return base.GetInt64Value(sName);
         }
 
+        /// <summary>
+        /// Reads a flag field as true when its int value is anything but 0, so a stored 2 or -1
+        /// counts as set just like 1. Every other name delegates to the base.
+        /// </summary>
         public override bool GetBoolValue(string sName)
         {
+            if (IsFlagField(sName)) return this.GetInt32Value(sName) != 0;
 
             return base.GetBoolValue(sName);
         }
@@ -173,6 +216,36 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(this.ITimeModified);
+        }
+
+        /// <summary>
+        /// Yes/no views of the column flags. They are methods rather than properties so the SQLite
+        /// mapping and the registered field list stay exactly as they are. Each getter treats any
+        /// nonzero value as set; each setter goes through SetBoolValue and stores 1 or 0.
+        /// </summary>
+        public bool IsColumnVisible()
+        {
+            return this.PropertyIsVisible != 0;
+        }
+        public void SetColumnVisible(bool bVisible)
+        {
+            this.SetBoolValue("PropertyIsVisible", bVisible);
+        }
+        public bool IsActionColumn()
+        {
+            return this.IsAction != 0;
+        }
+        public void SetActionColumn(bool bAction)
+        {
+            this.SetBoolValue("IsAction", bAction);
+        }
+        public bool IsMandatoryColumn()
+        {
+            return this.IsMandatory != 0;
+        }
+        public void SetMandatoryColumn(bool bMandatory)
+        {
+            this.SetBoolValue("IsMandatory", bMandatory);
         }
         public string ViewName { get; set; }
         public string GridName { get; set; }
